Starting the SKYLA VB1 gateway against a database file whose order tables were created by an earlier schema leaves those tables as they are. Every statement uses CREATE TABLE IF NOT EXISTS, so it never adds a column that is missing from an existing table. The repository then fails the first time it touches such a column.

Startup should upgrade these files in place. Any optional, nullable column that is missing from the orders or order-tests table should be added, and existing rows should be kept. Running this again on an up-to-date file must change nothing, because the schema step runs at every start and in every repository constructor.

Today `CreateOrdersTables` runs on a connection from `EnsureOrdersTables`. It issues `CREATE TABLE IF NOT EXISTS` for `skylavb1_orders` and `skylavb1_order_tests`, creates three indexes on the orders table, and hands the connection to `ClientNotificationSchema.EnsureTables`. That is idempotent, but only for tables that do not exist yet. If `skylavb1_orders` is already in the file, SQLite skips the whole statement, even when the stored table has fewer columns than the text now lists. The schema step therefore cannot upgrade a database. Any growth of the column list works only for freshly created files.

The order repository probably writes and reads columns such as `acked_at`, `error_message` or `hl7_message` by name. Against a table that lacks one of them, the first insert or select naming it probably fails with a "no such column" error. The only remedy would be to delete the database file, which throws away the queued orders. The repository calls `EnsureOrdersTables` in its constructor, and `MainForm` and the tests call `InitializeDatabase`. So if this method brings the table up to date, every entry point benefits without any change on their side.

SQLite has no "ADD COLUMN IF NOT EXISTS". The usual approach is to read the current columns with `PRAGMA table_info(table)` and then issue `ALTER TABLE ... ADD COLUMN` for each one that is missing. That keeps the step idempotent. A second run finds every column present and issues nothing. That matters here because the method runs at every start and once per repository.

Not every column can be added this way. `ALTER TABLE ADD COLUMN` rejects PRIMARY KEY and UNIQUE columns, and it rejects NOT NULL without a non-null default. So `urit_id`, `uuid`, `status` and `added_at` on the orders table, and `id`, `urit_id` and `test_code` on the tests table, are left out. I do not want to invent defaults for them, because a fake `uuid` or `status` would be worse than the failure. The list of upgradeable columns is therefore explicit: every nullable column of `skylavb1_orders` from `version` to `error_message`, and `sequence_number` for `skylavb1_order_tests`. Each keeps the type it has in the CREATE statement.

I keep these lists as two static arrays of name and type pairs next to `_dbPath`. They duplicate part of the CREATE text, and a comment says they must be kept in step with it. I considered parsing the CREATE statement instead, but it is a raw SQL string, and parsing it would be far more fragile than a short table. I also considered a `PRAGMA user_version` counter with numbered migration scripts. That is heavier than this file needs, and it would write a version marker into the database that other tools might read, while comparing actual columns needs no stored state.

Two private static helpers do the work. `GetColumnNames` runs the pragma through a command it disposes and collects the `name` field of each row into a set. The set ignores case because SQLite column names are case-insensitive, so `Error_Message` in an old file must not cause a duplicate add. `AddMissingColumns` loops over a list and calls the existing `ExecuteNonQuery` helper with an `ALTER TABLE` statement for each absent name. The table and column names come only from constants in this class, so building the statements by interpolation is fine. Nothing external reaches them.

The calls go directly after each `CREATE TABLE`. For the orders table the call comes before the index statements. None of the indexed columns is in the upgrade list, so the order is only for readability: the table is complete before anything else touches it. For the tests table the call comes before the notification schema, which is unrelated and stays untouched. The connection is the one already open in `EnsureOrdersTables`. It stays owned and disposed there, and the helpers only open commands and readers.

Example: a fresh file. The CREATE makes the full 17-column orders table, and `table_info` returns all 17 names. No ALTER runs, and the outcome is exactly what the current code gives. The tests table likewise already has `sequence_number`.

Second example: a file whose `skylavb1_orders` was created without `acked_at` and `error_message`. Today the CREATE is skipped, the indexes are ensured, and the table keeps its 15 columns. Under the new code, the pragma returns those 15 names. Two statements run, `ALTER TABLE skylavb1_orders ADD COLUMN acked_at DATETIME;` and `ALTER TABLE skylavb1_orders ADD COLUMN error_message TEXT;`, and the existing rows read NULL in both. On the next start the pragma returns 17 names and nothing is issued.

There are no transactions around the ALTERs. If one fails part way, the ones already done stay, and the next start picks up the rest because the comparison is recomputed each time. Wrapping them would add little. The exception still propagates to the caller as it does today for any DDL failure, so the error handling does not change.

The header comment says the creation statements use IF NOT EXISTS so they can run at every start. That is still true, but it now needs a sentence saying that missing nullable columns are added as well. The Russian summary on `EnsureOrdersTables`, which says it only creates tables, is updated the same way. `InitializeDatabase`, `DatabasePath` and the interface method keep their signatures and behaviour, and the only new import is `System.Collections.Generic` for the set.

A test should create a database file by hand with a reduced `skylavb1_orders`, for example without `error_message`, and insert one row. It should then construct the manager and call `InitializeDatabase`. It should assert that `table_info` now lists `error_message`, that the row survives with NULL there, and that calling `EnsureOrdersTables` a second time neither throws nor changes the column count. A fresh-file case should confirm the column count equals the CREATE list.

@@ -1,11 +1,14 @@
 /*
  * Opens SQLite connections through the base DatabaseManager and creates the tables that the order
  * repository and the notification queue use. Every creation statement uses IF NOT EXISTS, so it
- * can run at each start and in each repository constructor. The path is kept so DatabaseException
+ * can run at each start and in each repository constructor. Nullable columns missing from an order
+ * table created by an earlier schema are added in place, so older database files keep working
+ * without losing their rows. The path is kept so DatabaseException
  * can report it. An explicit interface method hands the notification code connections to the same
  * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using EasyAnalyzerGateway.ClientNotifications.Data;
 using EasyAnalyzerGateway.Core.Data;
@@ -20,6 +23,32 @@
     public class SkylaVb1DatabaseManager : DatabaseManager, IClientNotificationsDatabase
     {
         private readonly string _dbPath;
+
+        // Nullable columns that an existing table may lack. CREATE TABLE IF NOT EXISTS leaves such a
+        // table untouched, so they are added with ALTER TABLE ... ADD COLUMN. Key and NOT NULL
+        // columns are left out: SQLite cannot add them without a default value. Keep these lists in
+        // step with the CREATE statements below.
+        private static readonly (string Name, string Type)[] OrdersUpgradeColumns =
+        {
+            ("version", "TEXT"),
+            ("request_date", "TEXT"),
+            ("name_of_animal", "TEXT"),
+            ("name_of_owner", "TEXT"),
+            ("birth_date", "TEXT"),
+            ("gender", "TEXT"),
+            ("age", "TEXT"),
+            ("weight", "TEXT"),
+            ("hl7_message", "TEXT"),
+            ("updated_at", "DATETIME"),
+            ("sent_at", "DATETIME"),
+            ("acked_at", "DATETIME"),
+            ("error_message", "TEXT")
+        };
+
+        private static readonly (string Name, string Type)[] OrderTestsUpgradeColumns =
+        {
+            ("sequence_number", "INTEGER")
+        };
 
         /// <summary>Путь к файлу базы данных (для диагностики и сообщений об ошибках).</summary>
         public string DatabasePath => _dbPath;
@@ -46,7 +75,8 @@
         }
 
         /// <summary>
-        /// Идемпотентно создаёт таблицы заявок и уведомлений (если их ещё нет).
+        /// Идемпотентно создаёт таблицы заявок и уведомлений (если их ещё нет)
+        /// и добавляет в существующие таблицы заявок недостающие nullable-столбцы.
         /// </summary>
         public void EnsureOrdersTables()
         {
@@ -83,6 +113,9 @@
                     error_message TEXT
                 );");
 
+            // An existing table keeps its old column list, so bring it up to date before indexing.
+            AddMissingColumns(connection, "skylavb1_orders", OrdersUpgradeColumns);
+
             ExecuteNonQuery(connection, "CREATE INDEX IF NOT EXISTS idx_skylavb1_orders_uuid ON skylavb1_orders(uuid);");
             ExecuteNonQuery(connection, "CREATE INDEX IF NOT EXISTS idx_skylavb1_orders_status ON skylavb1_orders(status);");
             // The descending added_at index serves both the oldest-first queue and cleanup and the
@@ -100,8 +133,48 @@
                     FOREIGN KEY (urit_id) REFERENCES skylavb1_orders(urit_id) ON DELETE CASCADE
                 );");
 
+            AddMissingColumns(connection, "skylavb1_order_tests", OrderTestsUpgradeColumns);
+
             // Таблицы очереди уведомлений (skylavb1_client_notifications + _settings).
             ClientNotificationSchema.EnsureTables(connection, "skylavb1");
+        }
+
+        /// <summary>
+        /// Добавляет в существующую таблицу столбцы из списка, которых в ней ещё нет.
+        /// </summary>
+        private static void AddMissingColumns(SQLiteConnection connection, string table, (string Name, string Type)[] columns)
+        {
+            // Table and column names come only from constants of this class.
+            var existing = GetColumnNames(connection, table);
+            foreach (var column in columns)
+            {
+                if (existing.Contains(column.Name))
+                {
+                    continue;
+                }
+
+                ExecuteNonQuery(connection, $"ALTER TABLE {table} ADD COLUMN {column.Name} {column.Type};");
+            }
+        }
+
+        /// <summary>Возвращает имена столбцов таблицы (без учёта регистра, как в SQLite).</summary>
+        private static HashSet<string> GetColumnNames(SQLiteConnection connection, string table)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = $"PRAGMA table_info({table});";
+                using (var reader = command.ExecuteReader())
+                {
+                    var nameOrdinal = reader.GetOrdinal("name");
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(nameOrdinal));
+                    }
+                }
+            }
+
+            return names;
         }
 
         /// <summary>Выполняет SQL-команду, не возвращающую данных, по переданному соединению.</summary>
